Resetting a stage gives different results depending on the order in which boards were registered. The reset is supposed to clear every board back to its starting state first, then re-create the player on the chosen board, and then have every board restore its backup. Today these steps are interleaved board by board. Boards added after the chosen board are still being cleared (lifts released, dynamic objects re-initialised) after the player has been placed, and boards added before it restore their backups before it is active. A reset should behave the same wherever the chosen board sits in the stage.

ResetStage2 is the callback that uiGame.Reset invokes when a stage is reset. It makes a single pass over lstBoard. For each board it calls ResetCoin, puts the original road back at goalInfo[0] if the goal was revealed, clears showGoal, calls ResetBlock, releases the actor from every lift and calls InitDynamicObjects. If that board is the one passed in, it also starts InitPlayer(false) and calls SetActiveBoard(boardActor, false). Last, it calls ResetBackup on that same board before moving to the next one.

Because every step sits in the same loop body, the order of work across boards depends on where the chosen board falls in lstBoard. The summary comment already says that the chosen board becomes active "before every board restores its backup", and the code does not honour that. Every board earlier in the list has already run ResetBackup while activeBoard still points at the board the player failed on. Every board later in the list runs ResetBlock, ReleaseActor on its lifts, InitDynamicObjects and ResetBackup only after the player has been re-created. StartCoroutine runs the first segment of InitPlayer at once, up to its first yield. So a later board's lift release or dynamic-object reset can probably act on a player that has just been placed. For example, this could happen when the player was riding that lift at the moment of failure.

Take a stage whose lstBoard holds A then B. If the reset targets B, today's sequence is: A is cleared and A.ResetBackup runs, then B is cleared, the player is created on B, B becomes active, and B.ResetBackup runs. If the reset targets A, the sequence is: A is cleared, the player is created on A, A becomes active, A.ResetBackup runs, and only then are B's blocks, lifts and dynamic objects reset. These are two different orderings for what should be the same operation. Under the new code, both resets clear A and B first, then create the player and activate the target board, and then run A.ResetBackup and B.ResetBackup.

I want to split the single loop into three passes. The first pass clears every board exactly as today, with the same calls in the same order inside each board. The second pass finds the board passed in, starts InitPlayer(false) on it and calls SetActiveBoard with backup off, then stops. The third pass calls ResetBackup on every board. This makes the code match the summary comment, which I will rewrite to describe the three passes plainly.

One alternative is to only hoist the lift release and InitDynamicObjects ahead of player creation and leave the rest alone. That still leaves ResetBackup interleaved with activation, so it fixes only part of the ordering. Another is to move the chosen board to the end of lstBoard before looping. That mutates registration order, which GetBoard, AddBoard and the goal lookup in GetCoin all walk, and the goal lookup picks the first board with goal info. Three passes keep lstBoard untouched and express the intended order directly.

There are some edge cases to keep. AddBoard refuses a second board at the same coordinates, so the target appears at most once and stopping the second pass at the first match loses nothing. If the board passed in is not registered, today no player is created and activeBoard stays as it was. The new second pass simply finds no match and behaves the same way. SetActiveBoard is still called with backup false, so it still skips Backup on every board, and boardChanged is set under the same condition as before. The goal restoration, ResetCoin and the clearing of showGoal are unchanged, and each board still gets exactly one ResetBackup call. The misplaced "player 초기화" comment currently sits above ResetBlock. It belongs with the player pass, so it moves there.

Later frames of InitPlayer already ran after the whole loop today, so only the synchronous start of the coroutine shifts. It now runs after every board has been cleared, which is the point of the change.

A test should pin this down on a stage with at least two boards. It should reset to the first registered board after the player has moved onto the second, and assert that GetActiveBoard returns the first board once the reset settles. It should also assert that the player is present and in its start position there. A mirrored case should reset to the second board and expect the same outcome. This shows the result no longer depends on registration order.

@@ -314,13 +314,15 @@
 	}
     
 	/// <summary>
-	/// Callback passed to uiGame.Reset. Each board gets its coins, blocks, lifts and dynamic
-	/// objects reset. A revealed goal at goalInfo[0] gets its original road put back. Only the
-	/// board passed in re-creates the player and becomes active, without a backup, before every
-	/// board restores its backup.
+	/// Callback passed to uiGame.Reset. It works in three passes over every board, so the result
+	/// does not depend on the order the boards were added. First each board gets its coins, blocks,
+	/// lifts and dynamic objects reset, and a revealed goal at goalInfo[0] gets its original road
+	/// put back. Then only the board passed in re-creates the player and becomes active, without a
+	/// backup. Last, every board restores its backup.
 	/// </summary>
 	public void ResetStage2( Board board )
 	{
+		// First pass: every board back to its start state before the player is touched.
 		// 보드 체크완료 플래그 초기화, 코인 다시생성
 		foreach (Board boardActor in lstBoard)
 		{
@@ -339,19 +341,28 @@
 			}
 			boardActor.showGoal = false;
 			
-			// player 초기화
 			boardActor.ResetBlock();
 			for( int i = 0; i < boardActor.lstLift.Count; i ++ )
 				boardActor.lstLift[i].ReleaseActor();
 			
 			boardActor.InitDynamicObjects();
-			
+		}
+		
+		// player 초기화
+		// Second pass: only once no board is still being cleared, so none can undo the new player.
+		foreach (Board boardActor in lstBoard)
+		{
 			if( board == boardActor )
 			{
 				StartCoroutine( boardActor.InitPlayer( false ) );
 				SetActiveBoard(boardActor, false);
+				break;
 			}
-			
+		}
+		
+		// Third pass: backups are restored only after the target board is active.
+		foreach (Board boardActor in lstBoard)
+		{
 			boardActor.ResetBackup();
 		}
 	}
